The hierarchy helpers each hard-code how they treat inactive objects. Adding a child leaves its hidden UI parts on their old layer, so they may draw under the wrong camera once shown. The width sum always skips hidden widgets, and the depth shift always includes them.

Callers should be able to choose, per call, whether inactive objects count in all three. It should also be possible to bring the UI layers of an object that already exists into line, without cloning it again. Calls written today must keep their current results.

Three helpers here walk a hierarchy, and each one has a fixed opinion on inactive objects. `ExAddChild` calls `GetComponentsInChildren<Transform>()` with no argument, so inactive objects are passed over. `ExGetAllChildrenWidth` does the same with `UIWidget`. `ExOffsetAllChildrenDepth` passes `true` and reaches everything. None of the three lets the caller say otherwise.

The layer walk is where this hurts most. Take a source whose root is on the `UI` layer, with an inactive popup child also on `UI`, added under a parent on `UI3D`. The root layers differ, so the walk runs, and the root moves to `UI3D`. The popup is never returned, so it stays on `UI`. When something later activates it, it sits on a different layer from the rest of its own hierarchy, and a camera that culls by layer probably draws it in the wrong pass or not at all.

The order of calls makes it wider than that. `childNode.SetActive(childActive)` runs before the layers are compared, so a clone created with `childActive` false is already inactive when the walk starts, and everything beneath it is inactive in the hierarchy too. The descendants are therefore skipped even if each one is individually enabled. Whether the inactive root itself is returned may depend on the Unity version, so I do not want to lean on it. The same skipping happens when the parent is inactive.

The obvious remedy would be to pass `true` in that walk, or to move `SetActive` below it. Either one silently changes what existing calls produce: some screens may have hidden parts whose layer is set by other code, and they would start to see a different layer. An opt-in flag gives the complete walk to those who want it and leaves present calls alone. So `ExAddChild` gains a trailing `includeInactive` that defaults to false, which is what the argument-less call means today.

With the flag set, the example above comes out right: the root and the popup both move from `UI` to `UI3D`. A descendant on some third layer stays where it is in both cases, because the switch still matches only `UI3D` and `UI`. The outer comparison of root layers also stays, so a clone whose root already shares the parent's layer is still not walked, flag or no flag.

A flag at creation time does not help an object that has already been added. If a hidden part was left behind, the only route through these helpers is to clone again, which is no answer for a live object. I therefore take the walk out of `ExAddChild` and make it a public extension, `ExMoveUILayer`, that takes a target layer and the same flag. `ExAddChild` calls it after its own comparison, so there is one definition of which layers count as UI layers and the two paths cannot drift apart.

`ExMoveUILayer` does not compare the root's layer first. In the catch-up case the root has typically been moved already while a child has not, so a root comparison would return early in exactly the situation the method is for. Without it, objects already on the target layer are at worst assigned the value they hold. It takes a layer number rather than a parent object because the number is all it needs, and a caller can pass `parent.layer` directly.

For the width sum, skipping hidden widgets is a sensible default for laying out what is on screen, but it is wrong when space has to be reserved for something about to appear. With an offset of 10, active widths of 100 and 50 and an inactive width of 30, the present loop gives 160. With the new argument left out or false it still gives 160, and with true it gives 190. The walk includes a widget on the parent itself, as it does now; that is a separate question and I leave it.

The depth shift has the opposite default, and the comment there explains why: hidden widgets keep their order relative to visible ones. That reason holds, so its flag defaults to true. Take an offset of 5, a visible widget at depth 2 and a hidden one at depth 3. Today they become 7 and 8, and the default keeps that. Passing false gives 7 and 3, which suits a caller who shifts only what is showing and accepts that the order between visible and hidden widgets can change.

Having one parameter name with two defaults is slightly awkward. Unifying them would alter results for one group of callers, which is worse. I use the same name, `includeInactive`, everywhere, matching Unity's own term, and put the default in the parameter docs. The header comment should also say that the defaults differ, so nobody assumes a shared rule, and the comments beside the walks need to stop describing the behaviour as fixed.

All the new parameters are last and optional, so ordinary calls compile unchanged and keep their meaning. The one form that would not is a method converted to a delegate with the old parameter list, since optional parameters are not filled in there. That is unlikely for extension helpers like these, but a search for it is still worth doing. Assemblies built separately against the old signatures would also need rebuilding.

Tests should pin the defaults as firmly as the new choices. For layers, I would clone a source with an inactive `UI` child under a `UI3D` parent with and without the flag, repeat with `childActive` false and the flag set, and check that a child on an unrelated layer never moves. Then I would add that source with the default and call `ExMoveUILayer` with true, expecting the hidden child to catch up. For width and depth, the 160 against 190 and the 7 and 8 against 7 and 3 cases are enough.

@@ -2,7 +2,9 @@
  * GameObject helpers for building and clearing UI hierarchies. ExAddChild clones a source object
  * under a parent, reapplies the source's local transform, and moves UI-layer descendants onto the
  * parent's layer. The two remove methods forward to the Transform extensions after a null check.
- * The width and depth helpers walk the UIWidgets under the parent.
+ * The width and depth helpers walk the UIWidgets under the parent. ExMoveUILayer does the layer
+ * move on its own for an object that already exists. Every helper that walks a hierarchy takes an
+ * includeInactive flag; it defaults to false, except for the depth helper where it is true.
  */
 using UnityEngine;
 
@@ -16,8 +18,9 @@
     /// </summary>
     /// <param name="childObj">用來產生子節點的物件</param>
     /// <param name="childActive">是否啟用</param>
+    /// <param name="includeInactive">轉換 Layer 時是否包含未啟用的物件 (預設不包含)</param>
     /// <returns></returns>
-    public static GameObject ExAddChild(this GameObject obj, GameObject childObj, bool childActive = true)
+    public static GameObject ExAddChild(this GameObject obj, GameObject childObj, bool childActive = true, bool includeInactive = false)
     {
         if (childObj == null)
         {
@@ -33,20 +36,12 @@
         childNode.transform.localRotation = childObj.transform.localRotation;
         childNode.SetActive(childActive);
         // Only the root's layer is compared. When it differs, descendants on the UI3D or UI layer
-        // move to the parent's layer and other layers stay as they are.
+        // move to the parent's layer and other layers stay as they are. Inactive descendants are
+        // left behind unless includeInactive is set; with childActive false that is all of them,
+        // because the clone has already been deactivated above.
         if (childNode.layer != obj.layer)
         {
-            Transform[] ayTransforms = childNode.GetComponentsInChildren<Transform>();
-            foreach (var trans in ayTransforms)
-            {
-                switch (trans.gameObject.layer)
-                {
-                    case (int)GameConst.unity_layer.UI3D:
-                    case (int)GameConst.unity_layer.UI:
-                        trans.gameObject.layer = obj.layer;
-                        break;
-                }
-            }
+            childNode.ExMoveUILayer(obj.layer, includeInactive);
         }
         return childNode;
     }
@@ -80,16 +75,39 @@
     }
 
     /// <summary>
+    /// 將自身與子物件中屬於 UI3D / UI 的 Layer 換成指定的 Layer
+    /// </summary>
+    /// <param name="root">要轉換的根節點</param>
+    /// <param name="layer">目標 Layer</param>
+    /// <param name="includeInactive">是否包含未啟用的物件 (預設不包含)</param>
+    public static void ExMoveUILayer(this GameObject root, int layer, bool includeInactive = false)
+    {
+        // The root's own layer is not checked first: it may already be on the target layer while
+        // descendants that were inactive at the time are still on the old one.
+        foreach (var trans in root.GetComponentsInChildren<Transform>(includeInactive))
+        {
+            switch (trans.gameObject.layer)
+            {
+                case (int)GameConst.unity_layer.UI3D:
+                case (int)GameConst.unity_layer.UI:
+                    trans.gameObject.layer = layer;
+                    break;
+            }
+        }
+    }
+
+    /// <summary>
     /// 取得所有子物件的width加總
     /// </summary>
     /// <param name="offset">偏移量</param>
+    /// <param name="includeInactive">是否計入未啟用的物件 (預設不計入)</param>
     /// <returns></returns>
-    public static int ExGetAllChildrenWidth(this GameObject parent, int offset = 0)
+    public static int ExGetAllChildrenWidth(this GameObject parent, int offset = 0, bool includeInactive = false)
     {
         var width = offset;
-        // Without the includeInactive flag, inactive widgets are skipped; e.g. offset 10 with
-        // widths 100 and 50 gives 160.
-        foreach (var uiWidget in parent.GetComponentsInChildren<UIWidget>())
+        // Inactive widgets are skipped unless includeInactive is set; e.g. offset 10 with active
+        // widths 100 and 50 and an inactive width 30 gives 160, or 190 with the flag.
+        foreach (var uiWidget in parent.GetComponentsInChildren<UIWidget>(includeInactive))
         {
             width += uiWidget.width;
         }
@@ -102,11 +120,13 @@
     /// </summary>
     /// <param name="parent"></param>
     /// <param name="offset">偏移量</param>
-    public static void ExOffsetAllChildrenDepth(this GameObject parent, int offset = 0)
+    /// <param name="includeInactive">是否包含未啟用的物件 (預設包含)</param>
+    public static void ExOffsetAllChildrenDepth(this GameObject parent, int offset = 0, bool includeInactive = true)
     {
-        // Passing true includes inactive widgets, so hidden ones shift by the same offset and keep
-        // their order relative to visible ones.
-        foreach (UIWidget uiWidget in parent.GetComponentsInChildren<UIWidget>(true))
+        // By default inactive widgets are included, so hidden ones shift by the same offset and
+        // keep their order relative to visible ones. With false only the visible ones shift and
+        // that order can change.
+        foreach (UIWidget uiWidget in parent.GetComponentsInChildren<UIWidget>(includeInactive))
         {
             uiWidget.depth += offset;
         }
